The move variation debug page can only be operated by touch. To pick a value you must bring its row into view in the scrolling list and then tap it without dragging, because a release after a drag selects nothing. That is slow when running with a keyboard and switching values again and again. Please let the number keys 0 to 6, on the main row and on the keypad, choose the matching value directly and return to the option page as a tap does, wherever the list is scrolled. Touch selection must keep working as it does now.

The only way to choose a value on this page today is the touch block in Update. It needs a touched object to have been released on the same object it started on, and it also needs the panel not to have moved. Only then is the released object compared with the rows, and a match requests the switch to SEQ_OPTION and sets selectNo. Nothing in that path looks at the keyboard, so somebody running this page on a development machine has to scroll to the row and then make a clean tap, every time.

The rows are numbered 0 to 6 and the chosen number is what ends up as the option value, so the digit keys are a natural fit: the key is the value. I prefer that to stepping up and down with the arrow keys. Stepping would need either a confirm key or a stored value that changes while the page stays open, and both differ from what a tap does. A digit is one press with one result.

The scroll check exists to tell a drag from a tap. A key press has no such ambiguity, so the key path should sit outside the touch block and ignore whether the panel moved. That is also where the benefit lies, since a row scrolled out of view becomes reachable at once. Putting the key check inside the existing condition would be wrong, because that condition is false on every frame without a touch release.

One thing has to move for this to be clean. selectNo is declared inside the innermost touch condition, so code after the block cannot tell whether a tap has already chosen something. I declare it before the touch block and consult the keys only while it is still -1. If a tap on row 1 and the 4 key land in the same frame, the tap wins, the key is not read, and only one selection request goes out. Without that guard the frame would send two requests and the key would decide the value.

For the key reading I want a small helper, GetKeySelectNo, that returns the number or -1, the same convention selectNo already uses. KeyCode numbers both Alpha0 onwards and Keypad0 onwards consecutively, so adding the row index gives the right key and no table is needed. The loop runs from LINKER_SELECT_0 to LINKER_SELECT_6, so 7, 8 and 9 do nothing. If two digits go down in one frame, the lower one is returned, which is arbitrary but predictable.

A row that is missing from the layout can never equal a released object that is itself not null, so it cannot be chosen by touch. The helper skips such a row, otherwise a key could store a value that the page has no row to mark. Back needs no special treatment: its check runs even when a row was just chosen, and a key choice in the same frame meets that check exactly as a tap does.

Take a stored value of 2 and a press of the 5 key with no touch. At present the touch condition fails, nothing else reads the press, and the value stays 2 with the page still open. With the new lines selectNo becomes 5, SEQ_OPTION is requested with the same arguments a row tap uses, ResidentParam.m_OptionMoveVariation becomes 5 and the OK sound plays. A press of 7 leaves the value at 2 and the page open, as before.

A check should pin down each digit on both key groups, a digit pressed after the list has been scrolled, an out-of-range digit, and a tap together with a key. It should also confirm that a release after a drag still selects nothing. The key path sits after the PageSwitchUpdate gate, because it follows the touch block in Update, so keys should have no effect while the page is still switching. The header comment describes what Update accepts, so it has to mention the keys as well.

@@ -3,7 +3,8 @@
  * ResidentParam.m_OptionMoveVariation. Start caches the rows, cursor and title, and attaches a
  * DraggablePanelMoveCheck to the panel so that drags can be told apart from taps. Every active
  * frame, Update re-places the cursor through SelectTypeMark, accepts a row tap only if the panel
- * did not move, and handles back the same way as the sibling pages. On activation,
+ * did not move, accepts the number keys 0 to 6 as a direct choice whatever the scroll state,
+ * and handles back the same way as the sibling pages. On activation,
  * PageSwitchSetting places the cursor and then resets the list scroll.
  */
 using UnityEngine;
@@ -69,6 +70,9 @@
 		// 選択表示
 		SelectTypeMark();
 		
+		// Value chosen in this frame by touch or key; -1 while nothing is chosen.
+		int selectNo = -1;
+
 		// 操作(Touch)
 		if( Input2DManager.Instance && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger ){
 
@@ -76,7 +80,6 @@
 			if( m_DraggablePanelChk == null || false == m_DraggablePanelChk.m_DraggablePanelMoved ){
 				// A release after a drag ends on a row but selects nothing; only a still tap picks
 				// a value.
-				int selectNo = -1;
 				if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0] ){
 					Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
 					selectNo = 0;
@@ -121,6 +124,18 @@
 			}
 		}
 
+		// 操作(Key)
+		if( selectNo == -1 ){
+			// A key names its row directly, so the scroll state does not matter here. A tap in
+			// the same frame wins, which keeps it to one selection request.
+			selectNo = GetKeySelectNo();
+			if( selectNo != -1 ){
+				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
+				ResidentParam.m_OptionMoveVariation = selectNo;
+				SoundUtil.PlaySE( SEID.SE_MENU_OK );
+			}
+		}
+
 		// 戻る条件
 		bool isBackFlag = false;
 		// The back check runs even when a row was just chosen, and it ignores the scroll state.
@@ -134,6 +149,26 @@
 			Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, true );
 			SoundUtil.PlaySE( SEID.SE_MENU_RET );
 		}
+	}
+
+	/// <summary>
+	/// 数字キーによる選択番号取得
+	/// Returns the option value whose number key (main row or keypad) went down in this frame,
+	/// or -1 when there is none.
+	/// </summary>
+	private int GetKeySelectNo()
+	{
+		for( int i = LINKER_SELECT_0; i <= LINKER_SELECT_6; i++ ){
+			// A row missing from the layout cannot be tapped, so its key does nothing either.
+			if( m_LinkerObject[i] == null ){
+				continue;
+			}
+			// KeyCode numbers the digit keys consecutively, so the row index is the offset.
+			if( Input.GetKeyDown( KeyCode.Alpha0 + i ) || Input.GetKeyDown( KeyCode.Keypad0 + i ) ){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
